The set of property ids whose changes fly as percentages can get stuck empty. If it is asked for before its RoleBase row is available, or if that first read fails, the empty set is kept and later changes show as plain numbers for the rest of the session. Only a set really read from the row should be kept; until then each request should try the table again, and a failing read should keep failing visibly.

The getter of propTypeThatShowPercentDic assigns a new empty dictionary to msPropTypeThatShowPercentDic before it looks at the table, and then fills it if the row is there. The null check on that field is the only thing that decides whether to read again, so once the assignment has happened the question counts as answered, whatever the lookup returned. A null row and a row that really lists nothing end up in the same state. An exception is worse: if getting the row throws, the field already holds the empty dictionary, so the first caller sees the error and every later one silently gets an empty set.

Suppose the row's value is "3,7" and the first access comes while getRoleBase still returns null. Today that access stores an empty dictionary, and after the row arrives ContainsKey(3) is still false. With the new code the first access returns an empty dictionary without storing it, the next one finds the row, and ContainsKey(3) is true. If the row is there from the start, both versions give the ids 3 and 7 and keep them.

I could load the set eagerly at some fixed point, but the property is documented as reading on first use, and an eager load would only move the ordering problem elsewhere. Keeping it lazy and storing the result only once a row has been found is the smaller change. Moving the parsing into its own method, ParsePropIds, lets the field be assigned in a single step from a finished dictionary, so a failure on the way leaves it null. The parsing rules stay as they are: split on commas, trim, skip whatever uint.TryParse rejects, and let a repeated id simply set the same key again.

A row that exists with a null or empty Value is a valid answer meaning no percentage properties, so I keep that result and do not ask again. While the row is missing, each access does a lookup and allocates a small dictionary. I accept that because the state should be short-lived; whether getRoleBase logs on a miss still has to be checked, as it could then repeat. Returning an empty dictionary rather than null preserves what callers get today in that case. Code that holds on to that early dictionary will not see the ids appear later, so it has to go through the property again. The other visible difference is that a lookup that throws now throws on every access until it succeeds, which I prefer to a wrong answer that looks fine. The summary comment has to say when the set is kept.

A test should pin down a missing row followed by a present one, a throwing lookup followed by a working one, and a present row with an empty value being read only once. A value such as "3, 7,x" should still give exactly 3 and 7.

@@ -71,7 +71,9 @@
         private static Dictionary<uint, bool> msPropTypeThatShowPercentDic = null;
 
         /// <summary>
-        /// Property ids whose changes fly as percentages; read from the tables on first use.
+        /// Property ids whose changes fly as percentages; read from the tables on first use and
+        /// kept once the row is found. While the row is missing this is empty and is read again
+        /// on the next use.
         /// </summary>
         public static Dictionary<uint, bool> propTypeThatShowPercentDic
         {
@@ -79,19 +81,12 @@
             {
                 if (msPropTypeThatShowPercentDic == null)
                 {
-                    msPropTypeThatShowPercentDic = new Dictionary<uint, bool>();
                     RoleBase roleBase = DBStore.instance.getRoleBase(PercentPropRoleBaseId);
-                    if (roleBase != null && !string.IsNullOrEmpty(roleBase.Value))
+                    if (roleBase == null)
                     {
-                        foreach (string propId in roleBase.Value.Split(','))
-                        {
-                            uint prop;
-                            if (uint.TryParse(propId.Trim(), out prop))
-                            {
-                                msPropTypeThatShowPercentDic[prop] = true;
-                            }
-                        }
+                        return new Dictionary<uint, bool>();
                     }
+                    msPropTypeThatShowPercentDic = ParsePropIds(roleBase.Value);
                 }
                 return msPropTypeThatShowPercentDic;
             }
@@ -141,6 +136,24 @@
             msActionFlagAllowed.Clear();
         }
 
+        // Comma separated property ids; entries that are not numbers are skipped.
+        private static Dictionary<uint, bool> ParsePropIds(string value)
+        {
+            Dictionary<uint, bool> propIds = new Dictionary<uint, bool>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string propId in value.Split(','))
+                {
+                    uint prop;
+                    if (uint.TryParse(propId.Trim(), out prop))
+                    {
+                        propIds[prop] = true;
+                    }
+                }
+            }
+            return propIds;
+        }
+
         public static void AddActionFlagAllowed(int flag)
         {
             msActionFlagAllowed.Add(flag);
